The attachment name dialog cannot be resized. The description box is only 80 pixels tall and 300 wide. Anyone writing or reviewing a longer description for a document, when attaching it or editing the name and description of an existing one, has to scroll inside a small box.

The user should be able to enlarge the dialog. The name box should widen with it, and the description box should grow in both directions. The OK and Cancel buttons should stay in the bottom corner. The dialog should not shrink below its current size, and the right-to-left layout must stay correct.

Today the dialog is built with fixed positions and sizes throughout. The name text box sits at (140, 18) with a width of 300. The description memo sits at (140, 54) and is 300 by 80. The two buttons sit at y 150. The client area is 460 by 200. The form uses `FixedDialog` as its border style and has both the maximize and minimize boxes turned off. None of the controls sets an `Anchor`, so they all use the default of Top and Left. Even if the window could be resized, nothing would move or grow.

The form is used in several places: attaching a new file, where the file name is passed in as the default name; the archive tree; and editing an existing document, where the stored `DOC_NAME` and `DOC_DESCRIPTION` are passed to the constructor. In the last case the description may already be long. Showing it in an 80-pixel memo is the real weakness. The name and description are the whole point of this dialog, and the user has no way to get more room for them.

The fix belongs in the layout, not in the behaviour. The constructor, the OK and Cancel handlers and the values the dialog returns stay as they are. Callers still construct it with two strings and read back the same results. Only the way the controls respond to a size change is new.

I considered making the memo taller in the fixed layout, for example 160 pixels with the buttons pushed down. That only moves the limit. It also makes the dialog bigger for the common case of a short name and no description. A resizable dialog keeps the compact default and lets the user grow it when a description needs the space. That suits a dialog whose content length varies this much.

For the anchors, I give the name text box Top, Left and Right, so it widens but keeps its height and vertical position. The description memo gets all four sides, so it takes up all extra width and height. The two buttons get Bottom and Right, so they follow the bottom corner. The labels keep the default Top and Left, which is exactly what they need, so I leave them alone rather than set a value that changes nothing.

The right-to-left settings need care. The form sets `RightToLeft` to Yes and `RightToLeftLayout` to true. With mirrored layout, positions and anchors are given in logical coordinates, and the whole layout is flipped on screen. Logically the buttons sit near the right edge, at x 210 and 330, ending at 440 out of 460. On screen they therefore appear near the left. Anchoring them Right in logical terms keeps them in that corner as the window grows. The labels, anchored logically Left, stay on the visually right side next to their fields. So the existing mirrored arrangement carries over without extra handling.

On the form itself, the border style changes from `FixedDialog` to `Sizable`. I leave `MaximizeBox` and `MinimizeBox` false, because maximizing or minimizing a small modal dialog makes no sense. The Cancel and Accept buttons and the centre-parent start position stay as they are. I also turn on the size grip so it is obvious that the window can be resized.

A minimum size is needed. Otherwise the user could drag the window smaller than its designed layout, and the Right- and Bottom-anchored controls would slide over the labels and fields. I set `MinimumSize` from the form's own `Size`, read after the client size and border style are set. Setting the border style before handle creation keeps the client size that was already assigned. So at that point `Size` is the full window size that gives a 460 by 200 client area with sizable borders. Computing it this way avoids hard-coding border thickness, which depends on the system theme. I place this line right after the border style assignment so the order is explicit.

Here is an example with the new lines. Suppose the user drags the dialog so the client area becomes 700 by 400, which is 240 wider and 200 taller. The name box keeps its position and height and becomes 540 wide. The description memo becomes 540 by 280. The buttons move down to y 350 and keep their distance from the logical right edge. Today the same drag is impossible because the border is fixed, and the user stays with the 300 by 80 memo.

Here is a second example. The user opens the dialog and tries to drag it smaller, for instance to a client area of 300 by 150. Today that cannot happen at all. With the new lines the minimum size stops the window at its initial size, so the layout is never squeezed. The default opening size is the same as before, so a user who never resizes sees no difference.

The memo control's default vertical scroll bar and word wrap still apply, so a very long description remains scrollable even in the enlarged box. Pressing Enter inside the memo still inserts a new line rather than triggering the Accept button, because the memo accepts returns by default. Nothing here changes the accept or cancel handling.

A test of the form should create it with a name and description and set a larger `ClientSize`. It should then check that the memo's width and height grew by the same amounts, and that the name box grew in width only. It should check that both buttons keep their distance from the bottom and the logical right edge. It should also check that setting a size smaller than the initial one is clamped to `MinimumSize`. The values returned after OK should be unchanged by resizing.

@@ -35,6 +35,7 @@
             // 
             this.txt_name.Location = new System.Drawing.Point(140, 18);
             this.txt_name.Size = new System.Drawing.Size(300, 24);
+            this.txt_name.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.txt_name.Name = "txt_name";
             this.txt_name.TabIndex = 1;
             // 
@@ -50,6 +51,7 @@
             // 
             this.txt_description.Location = new System.Drawing.Point(140, 54);
             this.txt_description.Size = new System.Drawing.Size(300, 80);
+            this.txt_description.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.txt_description.Name = "txt_description";
             this.txt_description.TabIndex = 3;
             // 
@@ -57,6 +59,7 @@
             // 
             this.btn_ok.Location = new System.Drawing.Point(210, 150);
             this.btn_ok.Size = new System.Drawing.Size(110, 32);
+            this.btn_ok.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btn_ok.Name = "btn_ok";
             this.btn_ok.Text = "موافق";
             this.btn_ok.Click += new System.EventHandler(this.btn_ok_Click);
@@ -66,6 +69,7 @@
             // 
             this.btn_cancel.Location = new System.Drawing.Point(330, 150);
             this.btn_cancel.Size = new System.Drawing.Size(110, 32);
+            this.btn_cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btn_cancel.Name = "btn_cancel";
             this.btn_cancel.Text = "الغاء";
             this.btn_cancel.Click += new System.EventHandler(this.btn_cancel_Click);
@@ -89,7 +93,9 @@
             this.RightToLeftLayout = true;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "اسم المستند";
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ResumeLayout(false);
